When a task or task group element is performed, the caller only gets a boolean, and true covers two different things: the work succeeded, or the element was disabled and nothing ran. Once a run is over, nothing on the element tells these apart, so a run summary or a task list can't show which elements really did something. An element should remember how its latest run ended, including a run that broke off with an exception, and let other code read that. What Perform returns and which exceptions reach the caller must stay as they are.

Perform has one decision of its own: if IsEnabled is false it returns true straight away, otherwise it hands over to PerformElement and passes that result on. Its own documentation says the return value is true if the element succeeded or was skipped. That is a sensible contract for code that only needs to know whether to carry on, because a disabled element shouldn't stop a run. It is a poor contract for anyone who wants to report on the run afterwards, since the fact that nothing happened is thrown away at the moment it is known.

Reading IsEnabled afterwards is no substitute. It has a setter and says how the element is configured now, not how it was configured when it was performed. If someone enables an element after a run, a summary based on IsEnabled would claim it took part. ElementLogNode is the only other thing here tied to a run, and it holds a log node, not a result. So the outcome has to be recorded inside Perform, where both the decision to skip and the result of the work pass through.

The obvious alternative is to change what Perform returns, say to an enum instead of a bool. I reject that because every caller treating the result as a condition would have to change, and task groups very probably do so for their children. Keeping the bool and storing the outcome next to it costs those callers nothing. A second method that returns the richer value would leave two ways to run an element, with only one of them informative.

I use a small enum, TaskGroupElementOutcome, with None, Skipped, Succeeded and Failed, and expose it as a read-only property called LastOutcome. A nullable bool could squeeze in three states, but there are four, and a null meaning either skipped or not run yet would recreate the ambiguity I want to remove. The property has no public setter because only Perform knows the truth; code that could assign it would make it worthless as a record.

Exceptions need some care. Today an exception from PerformElement leaves Perform without any trace on the element. If I only stored the outcome after a normal return, a run that blew up would keep whatever value was there before, possibly Succeeded from an earlier run. I therefore start with a local that is false, assign it from PerformElement inside a try, and store the outcome in the finally. There is no catch, so the same exception still travels to the caller, and the element ends up as Failed.

There is also the stretch while the work is in progress. Before calling PerformElement I reset the outcome to None, so a reader on another thread doesn't take the previous result for the current one. None then means that no run has completed since the element was created or since its current run started. I considered a separate value for a run in progress, but nobody needs that to tell skipped from succeeded, and one documented meaning for None is enough. I add no locking: the field is a simple enum value, and this is a record to read after the run, not a way to synchronise with it.

Take a disabled element. Under the present lines Perform returns true and the element holds nothing about it. Under the new lines it still returns true and LastOutcome is Skipped. Take an enabled element whose PerformElement returns true: the return value is true before and after, but LastOutcome now reads Succeeded. If PerformElement returns false, Perform returns false as it does now and LastOutcome is Failed.

Skipped covers exactly the case Perform itself decides, which is a disabled element. If an element decides inside PerformElement that there is nothing to do and returns true, it counts as Succeeded, because a true from there carries no further detail. Likewise, when a group is disabled its PerformElement isn't called, so its children probably aren't reached and keep the outcome of their own latest run. I state both limits in the documentation comments so that a summary doesn't read too much into the value.

A clone hasn't been performed, so it should start at None. CloneMembers fills the clone member by member, and its comment names what it leaves out; ElementLogNode is already among those, and LastOutcome belongs there for the same reason. The constructor sets the starting value explicitly, as it does for the fields around it. Recording an outcome calls neither OnChanged nor the IsChanged setter: performing an element doesn't alter its configuration, and marking it as changed would be wrong.

A test needs a small subclass whose PerformElement can return true, return false or throw. It should pin down None on a new element, then each of the four endings together with the unchanged return value or exception. It should also perform one element successfully, disable it and perform it again, expecting Skipped and not a leftover Succeeded. Reading LastOutcome from inside PerformElement on a second run should give None, and a clone of a performed element should give None as well.

@@ -8,6 +8,30 @@
 
 namespace SD.GalbeRa.ApplicationCore.CodeGenerationMetaData.Tasks
 {
+	/// <summary>
+	/// The ways the latest run of a task / task group element can have ended.
+	/// </summary>
+	public enum TaskGroupElementOutcome
+	{
+		/// <summary>
+		/// The element hasn't been performed yet, or its current run hasn't completed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The element was disabled, so no work was done.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// The element was performed and reported success.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The element was performed and reported failure or threw an exception.
+		/// </summary>
+		Failed
+	}
+
+
 	/// <summary>
 	/// Abstract base class for task / task group element instances.
 	/// </summary>
@@ -29,6 +53,7 @@
 		private bool _requiresCleanCache, _isEnabled, _isChanged;
 		private TaskGroupElementType _type;
 		private LogNode _elementLogNode;
+		private TaskGroupElementOutcome _lastOutcome;
 		#endregion
 
 		/// <summary>
@@ -36,15 +61,28 @@
 		/// </summary>
 		/// <param name="executingGenerator">The generator executing this taskgroup element object.</param>
 		/// <param name="parentNode">The log node acting as the parent node.</param>
-		/// <returns>true if succeeded or skipped, false otherwise</returns>
+		/// <returns>true if succeeded or skipped, false otherwise. LastOutcome tells succeeded and skipped apart.</returns>
 		public bool Perform(IGenerator executingGenerator, LogNode parentNode)
 		{
 			if(!this.IsEnabled)
 			{
 				// element is disabled, so skip.
+				_lastOutcome = TaskGroupElementOutcome.Skipped;
 				return true;
 			}
-			return PerformElement(executingGenerator, parentNode);
+			// Forget the previous run first, so its outcome isn't taken for the one of this run.
+			_lastOutcome = TaskGroupElementOutcome.None;
+			bool succeeded = false;
+			try
+			{
+				succeeded = PerformElement(executingGenerator, parentNode);
+			}
+			finally
+			{
+				// An exception leaves succeeded at false, so it's recorded as a failure.
+				_lastOutcome = succeeded ? TaskGroupElementOutcome.Succeeded : TaskGroupElementOutcome.Failed;
+			}
+			return succeeded;
 		}
 
 
@@ -122,6 +160,7 @@
 			_logLineHandler = null;
 			_type = type;
 			_elementLogNode = null;
+			_lastOutcome = TaskGroupElementOutcome.None;
 			_isEnabled = true;
 			_isChanged = false;
 		}
@@ -150,7 +189,7 @@
 		protected virtual void CloneMembers(object clone)
 		{
 			// Throws InvalidCastException if clone isn't a TaskGroupElement. Dependencies,
-			// IsEnabled, LogLineHandler and ElementLogNode aren't copied. Copying
+			// IsEnabled, LogLineHandler, ElementLogNode and LastOutcome aren't copied. Copying
 			// RequiresCleanCache as true goes through the setter, which raises Changed on the
 			// clone and marks it changed.
 			TaskGroupElement cloneToFill = (TaskGroupElement)clone;
@@ -428,6 +467,19 @@
 			get { return _elementLogNode;}
 			set { _elementLogNode = value;}
 		}
+
+
+		/// <summary>
+		/// Gets how the latest call to Perform on this element ended. 
+		/// </summary>
+		/// <value>The outcome, or None if no run has completed yet or one is in progress.</value>
+		/// <remarks>Skipped is only used for a disabled element. Elements inside a disabled group which aren't performed
+		/// themselves keep the outcome of their own latest run.</remarks>
+		public TaskGroupElementOutcome LastOutcome
+		{
+			// Set by Perform only. It's not part of the configuration, so Changed isn't raised for it.
+			get { return _lastOutcome; }
+		}
 		#endregion
 	}
 }
